Hit testing in NonClientControlHook goes wrong at some cursor positions. In a 64-bit process, a WM_NCHITTEST message with a negative y, as on a monitor placed above the primary one, can raise an OverflowException instead of getting an answer. This affects both passthrough modes. The grip area is also shifted by one pixel: it misses the first column and row of the promised 16x16 square and accepts one column and row outside the control. Hit tests should work at every screen position, and the grip should be exactly the 16x16 pixels inside the bottom-right corner.

Both passthrough modes unpack the cursor position from the message's LParam, `All` only when the control implements `INonClientCapable`. They call `ToInt32()` on it, then take the low word as x and the high word as y, each cast to `short` so that negative coordinates survive. The casts are right. The weak step is the one before them, because `IntPtr.ToInt32()` is a checked conversion in a 64-bit process and throws when the value does not fit in an `int`.

That happens when y is negative and the packed value arrives zero-extended, which is how the Windows MAKELPARAM macro builds it. Take a cursor at x = 100, y = -200. The words are 0x0064 and 0xFF38, so LParam is 0xFF380064, or 4281860196. This is above `int.MaxValue`, so the present code throws an `OverflowException` before it reaches either `short` cast. In a 32-bit process the same bits fit and the code works, so the fault is easy to overlook on a single monitor or in a 32-bit build.

The consequence is more than a wrong coordinate. The exception leaves `WndProc` before `m.Result` is set and before the base implementation can answer, so that hit test gets no proper reply. The form installs `All` hooks on its tool frame, button bar and menu control, and a `Grip` hook on its status strip, so these are the parts of the frame that would probably stop responding correctly on an upper monitor.

I want to read the words from `ToInt64()` instead. It never throws, and masking with 65535 discards everything above the word I need. For the example, the low word gives 100, and shifting right by 16 and masking gives 65336, which becomes -200 as a `short`. If the value arrives sign-extended instead, as -13107100, the same masks give the same two numbers, so I don't have to depend on how the sender widened it. I put the casts in an `unchecked` block, because wrapping to a negative `short` is intended and should not depend on a project-wide overflow setting.

Another way would be to keep an `int` and write an unchecked cast from the 64-bit value in each branch. That would also stop the exception, but it would leave the same unpacking written out twice, and this fault exists in two places precisely because the code was duplicated. One private helper, `GetCursorPosition`, returning a `Point`, gives both modes the same decoding. `IsNonClient` still receives two `int` screen coordinates, so its implementers notice nothing where the old code worked.

The second fault is in the grip comparison. `Rectangle.Right` and `Rectangle.Bottom` are exclusive: they name the first column and row past the rectangle. The present condition accepts x greater than `Right - 16` and up to and including `Right`, and does the same for y. That is 16 values in each direction, but the last one is outside the control, so only 15 columns and 15 rows of the control itself take part. The comment there promises a 16x16 square at the corner of the control.

With a control whose screen rectangle has `Right` 800 and `Bottom` 600, the present condition accepts x from 785 to 800 and y from 585 to 600. A cursor at (784, 590) is refused although it lies in the sixteenth column from the edge, and (800, 600) is accepted although it is no longer on the control. The accepted range should be 784 to 799 and 584 to 599. A point such as (790, 590) is in the grip both before and after.

I could fix this by changing the four comparison operators, but `Rectangle.Contains` already has the right convention, inclusive at the left and top and exclusive at the right and bottom. Building the square from `Right - GripSize` and `Bottom - GripSize` and asking whether it contains the cursor makes the intent plain and removes the chance of another wrong operator. The size becomes a named constant, since it is now needed four times. The calculation of the control's screen rectangle stays as it is, including the case with no parent.

The documentation of the `Grip` value describes the area as belonging to the form, while the code measures from the hooked control. I will word it as the 16x16 pixels inside the control's corner, so that it matches the exact area. The enum values and the constructor keep their names and signatures, so no caller has to change.

A test should use a small subclass that exposes `WndProc` and feed it messages with a chosen LParam. In a 64-bit process, 0xFF380064 should reach an `INonClientCapable` control as 100 and -200 without an exception, and the sign-extended form should give the same pair. For the grip, the cases worth pinning are the boundaries: in the 800 by 600 example, 784 and 799 give a result of -1 with y at 590, while 783 and 800 must not be claimed by the grip, and y needs the same checks at 583, 584, 599 and 600.

@@ -51,11 +51,8 @@
 									INonClientCapable nonClient = control as INonClientCapable;
 									if (nonClient != null)
 									{
-										IntPtr lParam = m.LParam;
-										int lParam2 = lParam.ToInt32();
-										short x = (short)(lParam2 & 65535);
-										short y = (short)(lParam2 >> 16 & 65535);
-										bool isNonClient = nonClient.IsNonClient((int)x, (int)y);
+										Point cursor = GetCursorPosition(m.LParam);
+										bool isNonClient = nonClient.IsNonClient(cursor.X, cursor.Y);
 										if (isNonClient)
 										{
 											m.Result = new IntPtr(-1);
@@ -70,16 +67,12 @@
 									break;
 								case NonClientPassthroughMode.Grip:
 									{
-										IntPtr lParam = m.LParam;
-										int lParam2 = lParam.ToInt32();
-										short cursorX = (short)(lParam2 & 65535);
-										short cursorY = (short)(lParam2 >> 16 & 65535);
+										Point cursor = GetCursorPosition(m.LParam);
 										Rectangle rectangle = this.control.Bounds;
 										rectangle = this.control.Parent != null ? this.control.Parent.RectangleToScreen(rectangle) : rectangle;
-										// Transparent only in the 16x16 square at the bottom-right
-										// corner of the control, so the form can resize from
-										// there.
-										if ((int)cursorX > rectangle.Right - 16 && (int)cursorX <= rectangle.Right && (int)cursorY > rectangle.Bottom - 16 && (int)cursorY <= rectangle.Bottom)
+										// Transparent only in the grip square, so the form can
+										// resize from there.
+										if (IsInGrip(rectangle, cursor))
 										{
 											m.Result = new IntPtr(-1);
 											return;
@@ -95,6 +88,37 @@
 		}
 
 		/// <summary>
+		/// Reads the cursor position from the LParam of a hit test message.
+		/// </summary>
+		/// <param name="pLParam">LParam of the message, with x in the low word and y in the high word</param>
+		/// <returns>Cursor position in screen coordinates; either coordinate can be negative</returns>
+		private static Point GetCursorPosition(IntPtr pLParam)
+		{
+			// In a 64-bit process the value can exceed int.MaxValue when y is negative, and
+			// ToInt32 would then throw, so the words are taken from the 64-bit value.
+			long value = pLParam.ToInt64();
+			unchecked
+			{
+				short x = (short)(value & 65535);
+				short y = (short)(value >> 16 & 65535);
+				return new Point(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cursor is in the grip square inside the bottom-right corner.
+		/// </summary>
+		/// <param name="pBounds">Bounds of the control in screen coordinates</param>
+		/// <param name="pCursor">Cursor position in screen coordinates</param>
+		/// <returns>True if the cursor is in the grip square</returns>
+		private static bool IsInGrip(Rectangle pBounds, Point pCursor)
+		{
+			// Right and Bottom lie just outside the control, and Contains excludes them as well.
+			Rectangle grip = new Rectangle(pBounds.Right - GripSize, pBounds.Bottom - GripSize, GripSize, GripSize);
+			return grip.Contains(pCursor);
+		}
+
+		/// <summary>
 		/// Method by which we pass non-client messages to the form to extend the calculated non-client region on the form.
 		/// </summary>
 		public enum NonClientPassthroughMode
@@ -104,7 +128,7 @@
 			/// </summary>
 			All,
 			/// <summary>
-			/// If the message is within the grip area of the form [16px from bottom-right corner] then that is forwarded.
+			/// If the message is within the grip area [the 16x16 pixels inside the bottom-right corner of the control] then that is forwarded.
 			/// </summary>
 			Grip,
 		}
@@ -123,5 +147,10 @@
 		/// The method by which messages are passed to the form.
 		/// </summary>
 		private NonClientPassthroughMode mode;
+
+		/// <summary>
+		/// Width and height of the grip square, in pixels.
+		/// </summary>
+		private const int GripSize = 16;
 	}
 }
